Whenever the tabs of the navigation area are rebuilt, the user's selected tab is lost, even if its menu item is still there. A host should be able to ask for the selected item to stay selected across a rebuild, so that a change elsewhere in the menu does not move the user away. This must be opt-in and off by default. If the item no longer has a tab, the selection stays as it is today.

UpdateRootMenuChildItems starts with TabPages.Clear() and then creates a fresh page for the menu children in RootItem.ChildItems. Nothing records which item was selected before the clear, so that knowledge disappears with the old pages. Where the selection ends up is left to the tab control, which probably picks the first page added. The user is moved even when the change concerns a completely different child.

Since the pages themselves are new objects, remembering a page or an index is no use: the page is gone, and an index points at another item as soon as a child is inserted in front of it. What outlives the rebuild is the menu item, because each new page gets its RepresentedMenuItem from the root's children. So I read SelectedItem before the clear and assign it back after the loop. The SelectedItem setter already does what I need: it matches by reference and leaves the selection alone when no page matches. I put this in the rebuild method itself, so every path that rebuilds the tabs behaves alike.

I make it a property, KeepSelectedItemOnUpdate, which is false unless a host sets it. Some hosts may rely on landing on the default tab after a rebuild, and GuiControlFactory creates the control with a plain parameterless constructor, so its callers keep the current behaviour. With the option off, the remembered item is null and the restoring step is skipped. Because the control can be placed in a designer, I give the property a DefaultValue and a Description.

Take menu children A, B and C with B selected, and a new menu child N arriving in front of A. Under the present lines the pages become N, A, B, C and the selection is probably N. With the option on, B is remembered, the same four pages are built, and B is selected again although its index has moved from 1 to 2. If instead B is removed, the pages are A and C, no page represents B, and the selection remains wherever the rebuild left it. If nothing is selected beforehand, the remembered item is null and nothing is restored.

Two limits deserve attention. If the menu model replaces its item objects instead of keeping them, the reference match finds nothing and the result is the same as today; whether it does that still has to be checked. Listeners to selection changes may also see an intermediate tab before the restored one, and I leave those notifications alone because suppressing them would be a separate decision. Tests should pin down that B survives an insertion in front of it with the option on, that removing B does not throw and leaves the rebuild's own selection, that an empty area rebuilds cleanly, and that with the option off the selection after a rebuild matches the present behaviour.

@@ -181,6 +181,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the selected menu item stays selected when the tab pages
+		/// are rebuilt. If the item has no tab page afterwards, the selection is left as
+		/// the rebuild made it. The default is false.
+		/// </summary>
+		[DefaultValue( false ),
+		Description( "Keeps the selected menu item selected when the tab pages are rebuilt." )]
+		public bool KeepSelectedItemOnUpdate { get; set; }
+
 		/// <summary>
 		/// This event gets raised, after the currently selected menu item has been
 		/// changed.
@@ -219,6 +229,12 @@
 		/// Updates the tab pages based on the menu items of the root menu.
 		/// </summary>
 		private void UpdateRootMenuChildItems() {
+			// Remember the menu item, not the page or its index: neither survives the rebuild.
+			IEddManagedMenuItem previousItem = null;
+			if ( this.KeepSelectedItemOnUpdate ) {
+				previousItem = this.SelectedItem;
+			}
+
 			// Every call throws away all pages and rebuilds them from the root's current children.
 			this.TabPages.Clear();
 
@@ -242,6 +258,11 @@
 					}
 				}
 			}
+
+			// Has no effect when the remembered item is no longer represented by a page.
+			if ( previousItem != null ) {
+				this.SelectedItem = previousItem;
+			}
 		}
 
 		#endregion
